The four-way arrow only honours its adjust values when they arrive in particular numbers and orders. Two values outside the expected id pairs leave every dimension at zero. Three are taken purely by position, more than three are disregarded, and a single value with an unrelated id is treated as the head depth. Head width, shaft thickness and head depth should each follow the value carrying their own property id (327, 328, 329), whatever the order or number of values. Values with any other id should have no effect. Inputs handled properly today must keep their exact dimensions.

CreatePath needs three inputs before it can trace anything: tw, th and h2. At the moment it picks them by switching on how many adjust values there are, and only inside the one-value and two-value branches does it look at property ids at all. The count is therefore the primary key and the id a secondary one, which is the wrong way round. The id is what says which dimension a value is for; the count says nothing about that.

The clearest failure is the two-value branch. It recognises 327 then 328, 327 then 329, and 328 then 329, and ends in an empty else. Any other pair falls into that else, so tw, th and h2 keep the zeros they were declared with. No exception is raised and no default is applied, so the caller simply gets a figure with a zero head depth and a shaft as wide as the rectangle.

A concrete case is a 100 by 100 rectangle with 329 set to 5400 followed by 327 set to 6480. Under the present lines no pair matches, all three inputs are 0, and w, which is Width - th * 2, comes to 100. Looking the values up by id gives tw = 30 and h2 = 25, while th takes its partial-set fraction of 0.40097222 and becomes about 40.10. That leaves w at about 19.81, which is a real shaft.

The three-value branch is subtler, because it does not always produce an obviously broken figure. It reads no ids and assigns by position. With 329 = 4320, 328 = 8640 and 327 = 6480 in that order on the same rectangle, it gives tw = 20, th = 40 and h2 = 30, so the head depth has gone into the head width and the other way about. By id the answer is tw = 30, th = 40 and h2 = 20. The result today is a plausible arrow with the wrong proportions, which is harder to notice than a collapsed one.

The remaining two gaps sit at either end of the count. A single value whose id is neither 327 nor 328 goes to h2 regardless of what it is, so a lone value of 10800 with some unrelated id makes the head depth half the height. Four or more values land in the default branch, so a complete set of 327, 328 and 329 is thrown away just because a fourth value accompanies it.

One narrow remedy would be to fill in the empty else with the reversed pairs and leave the rest alone. I reject that because it multiplies the branches: three more pairs for two values, six orders for three values, and still nothing sensible for a stray id. Every one of those branches would repeat the same scaling expressions. The switch is long precisely because it enumerates combinations, and adding more of them makes the cause worse.

Sorting the values by id before the switch is another possibility, but it only helps with order. A stray id would still shift the positions and still change the count. What I want is three independent questions: is there a value for this id, and if so, what is it? A small private lookup that walks the collection and returns the matching AdjustValue or null answers that directly, and the switch is then unnecessary.

The fallback fractions need care, because there are two sets of them. With no adjust values the present code uses 0.30203703 for tw and 0.40814814 for th. When one or two values are present, a missing input uses 0.29833335 or 0.40097222 instead. The head depth fallback is 0.20166667 in both. I don't know why the two sets differ, but merging them would shift existing drawings slightly, so I keep both: the first set when none of the three ids is found, the second when at least one is.

That rule also settles the stray-id case. A collection holding only an unrelated id counts as having none of the three, so the 10800 example above goes from h2 = 50 to about 20.17 on a rectangle of height 100, with tw about 30.20 and th about 40.81. This is the same arrow as with no values at all, which is what having no effect should mean. It is a deliberate change for anyone who sends an unknown id alone, and likewise for three values whose ids are not the expected ones.

For the combinations that are already recognised I want identical floats, not merely close ones. The head width is computed as Width times the quotient by 21600, while the other two multiply first and divide afterwards. Rounding can differ between those forms, so I keep each expression in its present shape and do not fold them into a shared scaling helper. That is also why the lookup hands back the AdjustValue itself and leaves the arithmetic to CreatePath.

If the same id appears twice, the lookup takes the first one. The present code has no rule for that: two values with the same id fall into the empty else and give zeros, so any definite choice is an improvement. An entry that is not an AdjustValue is passed over, as it cannot carry any of the three ids. Today such an entry would cause a null reference whenever its branch reads it, and skipping it fits the idea that anything irrelevant has no effect.

How often the wrong order really occurs depends on how the collection is filled. If it is keyed and kept sorted by id, reversed pairs probably never arrive, and that still has to be checked. The change is worthwhile either way, because a stray id next to one of the known ones, or a fourth value, goes wrong in a sorted collection too. The lookup uses only the count, the indexer and GetPropertyId, all of which the method already relies on, so it makes no new demands on that type.

The three ids become named constants, since bare numbers in three lookup calls would say little about which dimension is being fetched. A few comments have to move with the behaviour: the one crediting the switch with choosing the inputs, the opening description of how adjust values are read, and the worked example for w, which speaks of default fractions and should now say that none of the adjust values is set.

Tests should pin both sides. For compatibility, they should compare path points for no values, each known id alone, the three ascending pairs and the ordered triple against the present output, expecting exact equality. For the new behaviour, every permutation of a pair or triple should give the same points as its ascending order, adding an unrelated id to any set should leave the points unchanged, and an unrelated id alone should match the empty collection. A non-square rectangle is the better choice, because it reveals a value scaled by Width where Height is meant.

@@ -2,9 +2,10 @@
  * Builds the outline of a four-way arrow inside a bounding rectangle: a plus-shaped shaft with a
  * triangular head at each end, traced as one closed 24-vertex polygon. CrossShape derives from
  * ShapeBase and passes every constructor argument through unchanged. It overrides CreatePath,
- * which reads the adjust values held in the inherited info member. Up to three adjust values, told
- * apart by property id, set the head width, the shaft thickness and the head depth. Any that are
- * absent fall back to fixed fractions of the rectangle.
+ * which reads the adjust values held in the inherited info member. Three adjust values, told apart
+ * by property id alone, set the head width, the shaft thickness and the head depth. Their order does
+ * not matter and values with other ids are ignored. Any of the three that are absent fall back to
+ * fixed fractions of the rectangle.
  */
 using App.DrawingSurfaces;
 using System;
@@ -16,6 +17,11 @@
     // 创建CrossShape类,继承于ShapeBase
     class CrossShape : ShapeBase
     {
+        // Property ids of the three adjust values that shape the arrow.
+        private const int HeadWidthId = 327;
+        private const int ShaftThicknessId = 328;
+        private const int HeadDepthId = 329;
+
         /// <summary>
         /// Each call returns a new path whose vertices are offset from rectangle.X and rectangle.Y
         /// and touch all four edges of the rectangle, so the arrow fills it exactly.
@@ -26,7 +32,7 @@
             float Y = rectangle.Y;
             float Width = rectangle.Width;
             float Height = rectangle.Height;
-            // tw, th and h2 are the three inputs chosen by the switch; h, w and slx are derived
+            // tw, th and h2 are the three inputs set by the adjust values; h, w and slx are derived
             // from them afterwards, and all start at zero.
             float h = 0;
             float w = 0;
@@ -34,90 +40,29 @@
             float th = 0;
             float tw = 0;
             float h2 = 0;
-            // The number of adjust values picks the branch. Each value is divided by 21600 and
-            // multiplied into Width or Height, so a value of 10800 with Width 200 gives 100.
-            switch (this.info.adjustValues.Values.Count)
+            // Each input is looked up by its own property id, so neither the order of the values nor
+            // any other ids among them matter. An absent value is null.
+            AdjustValue headWidth = FindAdjustValue(HeadWidthId);
+            AdjustValue shaftThickness = FindAdjustValue(ShaftThicknessId);
+            AdjustValue headDepth = FindAdjustValue(HeadDepthId);
+            if (headWidth == null && shaftThickness == null && headDepth == null)
             {
-                #region 0
-                // Covers zero values and any count above three: tw and th become fixed fractions
-                // of Width and h2 a fixed fraction of Height.
-                default:
-                    {
-                        tw = Width * 0.30203703f;
-                        th = Width * 0.40814814f;
-                        h2 = Height * 0.20166667f;
-                    }
-                    break;
-                #endregion
-                #region 1
-                case 1:
-                    {
-                        // With one value, id 327 replaces tw, id 328 replaces th, and any other id
-                        // replaces h2; the two inputs not replaced keep fixed fractions.
-                        if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 327)
-                        {
-                            tw = Width * (Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600);
-                            th = Width * 0.40097222f;
-                            h2 = Height * 0.20166667f;
-                        }
-                        else if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 328)
-                        {
-                            tw = Width * 0.29833335f;
-                            th = Width * Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600;
-                            h2 = Height * 0.20166667f;
-                        }
-                        else
-                        {
-                            tw = Width * 0.29833335f;
-                            th = Width * 0.40097222f;
-                            h2 = Height * Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600;
-                        }
-                    }
-                    break;
-                #endregion
-                #region 2
-                case 2:
-                    {
-                        // With two values, the recognised id pairs are 327 then 328, 327 then 329,
-                        // and 328 then 329; in each, the first value feeds the lower id's input.
-                        if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 327 && (this.info.adjustValues.Values[1] as AdjustValue).GetPropertyId() == 328)
-                        {
-                            tw = Width * (Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600);
-                            th = Width * Convert.ToSingle((this.info.adjustValues.Values[1] as AdjustValue).Value) / 21600;
-                            h2 = Height * 0.20166667f;
-                        }
-                        else if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 327 && (this.info.adjustValues.Values[1] as AdjustValue).GetPropertyId() == 329)
-                        {
-                            tw = Width * (Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600);
-                            th = Width * 0.40097222f;
-                            h2 = Height * Convert.ToSingle((this.info.adjustValues.Values[1] as AdjustValue).Value) / 21600;
-                        }
-                        else if ((this.info.adjustValues.Values[0] as AdjustValue).GetPropertyId() == 328 && (this.info.adjustValues.Values[1] as AdjustValue).GetPropertyId() == 329)
-                        {
-                            tw = Width * 0.29833335f;
-                            th = Width * Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600;
-                            h2 = Height * Convert.ToSingle((this.info.adjustValues.Values[1] as AdjustValue).Value) / 21600;
-                        }
-                        else
-                        {
-
-                        }
-                    }
-                    break;
-                #endregion
-                #region 3
-                case 3:
-                    {
-                        // With three values no ids are read: they are taken by position as tw, th
-                        // and h2.
-                        tw = Width * (Convert.ToSingle((this.info.adjustValues.Values[0] as AdjustValue).Value) / 21600);
-                        th = Width * Convert.ToSingle((this.info.adjustValues.Values[1] as AdjustValue).Value) / 21600;
-                        h2 = Height * Convert.ToSingle((this.info.adjustValues.Values[2] as AdjustValue).Value) / 21600;
-                    }
-                    break;
-                #endregion
+                // None of the three is set: tw and th become fixed fractions of Width and h2 a
+                // fixed fraction of Height.
+                tw = Width * 0.30203703f;
+                th = Width * 0.40814814f;
+                h2 = Height * 0.20166667f;
             }
-            // w is the shaft thickness. With the default fractions on a 100 by 100 rectangle, tw =
+            else
+            {
+                // Each value is divided by 21600 and multiplied into Width or Height, so a value of
+                // 10800 with Width 200 gives 100. Beside a value that is set, an absent tw or th
+                // takes a slightly different fraction from the one above.
+                tw = headWidth != null ? Width * (Convert.ToSingle(headWidth.Value) / 21600) : Width * 0.29833335f;
+                th = shaftThickness != null ? Width * Convert.ToSingle(shaftThickness.Value) / 21600 : Width * 0.40097222f;
+                h2 = headDepth != null ? Height * Convert.ToSingle(headDepth.Value) / 21600 : Height * 0.20166667f;
+            }
+            // w is the shaft thickness. With no adjust value set on a 100 by 100 rectangle, tw =
             // 30.20, th = 40.81 and h2 = 20.17, so w = 100 - 81.63 = 18.37.
             w = Width - th * 2;
             // h is half the head width, since the head spans Width/2 ± h, from tw to Width - tw;
@@ -177,6 +122,22 @@
         }
 
         /// <summary>
+        /// Returns the first adjust value with the given property id, or null when there is none.
+        /// </summary>
+        private AdjustValue FindAdjustValue(int propertyId)
+        {
+            for (int i = 0; i < this.info.adjustValues.Values.Count; i++)
+            {
+                AdjustValue adjustValue = this.info.adjustValues.Values[i] as AdjustValue;
+                if (adjustValue != null && adjustValue.GetPropertyId() == propertyId)
+                {
+                    return adjustValue;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Adds no state of its own; every argument goes straight to ShapeBase.
         /// </summary>
         internal CrossShape(IGraphicsContext graphicsContext, float left, float top, ShapeInfo shapeInfo)
